The table keeps the number of buckets it is given at Init for its whole life, so every entry beyond that number only lengthens the chains, and lookups slow down with them. Someone who guesses the size too low pays for it for good. The table should enlarge itself as entries are added, unless the caller asks Init for a fixed size, and a repeated key must still resolve to its newest entry. Because bucket positions can then move, callers also need a way to ask how many entries are stored and to fetch them all at once.

Init rounds the requested size up, allocates m_table once and leaves it at that. Insert takes a bucket from LookUp, which is the key modulo m_tableSize, and puts the new node in front of whatever is in that bucket. Nothing in this path looks at how full the table is. With n entries in s buckets the average chain is n divided by s, so the cost of reaching a key rises in a straight line once the initial guess is exceeded.

Two things are missing for a cure. The class keeps no number of its nodes, so it cannot know that it is crowded, and Init receives a nodesCanGrow argument that its body ignores. That argument is the natural switch: a caller who passes true accepts growth, and one who passes false keeps the fixed table of today. The shorter forms of Init probably pass true, which still has to be checked, and then a plain sized table grows by default.

The count comes first, as m_count. It rises by one in Insert, falls by one in Remove only when a node is really unlinked, and falls with every node that RemoveAll takes out. Init and Destroy set it to zero. It counts nodes and not distinct keys, because a repeated key adds a node and the shadowed ones stay in the chain. Chain length is what costs time, so nodes are the right thing to measure.

For the limit I choose two nodes per bucket on average. A limit of one would move entries in tables whose owners guessed about right, for little gain. With two, a table that stays within twice its bucket count behaves as it does now, including the position of every entry. The lock manager asks for 100 buckets, which rounds up to 101, so its layout changes only when a 203rd lock arrives while 202 are stored; the table then goes to 211 buckets.

The check has to stand before the LookUp call in Insert. The bucket index depends on the table size, and an index computed before the move would put the new node in a bucket where no later lookup searches for it. I do the product of size and limit in long, so a very large table cannot wrap it around.

The new size is NextPrime of twice the old one, so the table keeps the odd prime size that Init gives it. Doubling keeps the total moving work proportional to the number of inserts, whereas adding a fixed number of buckets would make it quadratic. There is also an upper bound, MaxTableSize, at 1 << 24. Once the table is larger than half of that, Grow returns without doing anything and the chains simply lengthen as they do today.

The delicate part is the order inside a chain. The newest node of a key must stay in front of the older ones, since the newest is what a lookup returns and what Remove drops. If I walked each old chain from its head and pushed every node at the head of its new chain, that order would be reversed. So Resize appends, with a second array that holds the last node of each new chain. All nodes of one key sit in one old chain, so their mutual order survives.

A small case shows it. Take Init with size 1 and nodesCanGrow true, then insert key 5 with A, key 5 with B and key 8 with C. Today all three sit in the single bucket as C, B, A. Under the new code the third insert finds two nodes in one bucket and moves to three buckets. Key 5 lands in bucket 2 as B, A, and key 8 also goes to bucket 2, in front. Key 5 still resolves to B; pushing at the head would have given A.

A larger case shows the gain. With size 3, insert the keys 1, 4, 7, 10, 13, 16 and 19. All leave remainder 1, so today bucket 1 holds a chain of seven, the other two buckets are empty and GetTableSize returns 3. Under the new code the seventh insert meets six nodes in three buckets and moves to seven buckets. The remainders modulo 7 are 1, 4, 0, 3, 6, 2 and 5, so every bucket holds exactly one node and GetTableSize returns 7.

Growth has a visible side effect for anyone who walks buckets by index. An Insert in the middle of such a walk can now move entries to buckets already passed or not yet reached. The lock manager walks the table this way, and it reads only the head of each bucket, so a lock that shares a bucket with a newer one is missed there already. Growth makes that rarer but cannot rule it out.

That is why I also add GetAllEntries, which returns an array of all nodes, including those behind a chain head, and GetEntryCount for the number. The array is a snapshot, so inserting or removing while going through it is harmless. It includes expired and shadowed nodes, because leaving them out silently would hide what the table really stores. GetTableEntry keeps its meaning, and only its comment gains the warning that an index belongs to one table size.

I considered two other ways out. Dropping expired nodes in place of growing looks tempting, but Insert has a default expiration of 0, and such a node counts as expired at once, so a purge would throw away data that callers still expect to find. Shrinking the table after removals would be symmetrical, but code that removes entries while it walks buckets up to GetTableSize could then run past the array or skip entries. So the table only gets larger, and RemoveAll keeps the size it has reached.

Destroy needs some care. It sets m_tableSize to zero, and with a count of zero the check in Insert would read zero against zero and try to grow a table that no longer exists. So Destroy also sets m_canGrow to false, and an insert after it fails in LookUp as it does today. The default constructor leaves the same state. Resize allocates both arrays before it touches a node, so a failed allocation leaves the old table intact.

Tests should pin down the seven key case with its sizes 3 and 7, and the repeated key case, including that removing key 5 once after growth uncovers A. The first should also run with nodesCanGrow false and keep three buckets. Further checks are that the count follows Insert, Remove of a present and of an absent key, and RemoveAll, and that GetAllEntries has exactly that length. Node exposes m_next publicly, so it is worth checking that no other code relinks chains by hand, since the count would then be wrong.

@@ -1,10 +1,16 @@
 /*
- * Maps uint keys, or strings hashed to keys, to objects in a fixed-size table of singly linked
- * chains, and each entry carries an expiry time. Init rounds the requested size up to an odd prime
- * and must run before any insert, lookup or removal, since LookUp takes the key modulo the table
- * size. Insert pushes a new node at the head of its chain without checking for an existing key, so
- * a repeated key shadows older entries. Find and Expired see the newest entry, and Remove drops
- * only the newest.
+ * Maps uint keys, or strings hashed to keys, to objects in a table of singly linked chains, and
+ * each entry carries an expiry time. Init rounds the requested size up to an odd prime and must run
+ * before any insert, lookup or removal, since LookUp takes the key modulo the table size. Insert
+ * pushes a new node at the head of its chain without checking for an existing key, so a repeated
+ * key shadows older entries. Find and Expired see the newest entry, and Remove drops only the
+ * newest.
+ *
+ * The requested size is a starting point unless Init is told otherwise. Once the chains hold
+ * MaxAverageChain nodes per bucket on average, the next Insert first moves all nodes to a table
+ * about twice as large. The nodes of one key keep their order in the move, so shadowing is not
+ * affected. The table never shrinks, so a caller may remove entries while it walks the buckets by
+ * index.
  */
 using System;
 using com.zenmetor.shared;
@@ -24,6 +30,14 @@
 
     private int m_tableSize;                       // size of hash table
     private Node[] m_table;
+    private int m_count;                           // nodes in all chains, shadowed ones included
+    private bool m_canGrow;                        // false keeps the table at the size set by Init
+
+    // Average number of nodes per bucket at which the next Insert enlarges the table.
+    private const int MaxAverageChain = 2;
+
+    // The table is not doubled beyond about this many buckets. Past that the chains just get longer.
+    private const int MaxTableSize = 1 << 24;
 
 
     public CHash_gServe()
@@ -31,6 +45,8 @@
         m_classId = ClassId_CHash_gServe;
         m_table = null;
         m_tableSize = 0;
+        m_count = 0;
+        m_canGrow = false;
     }
 
     public CHash_gServe(int tableSize)
@@ -93,12 +109,16 @@
 
     /// <summary>
     /// A requested size of 0 or 1 yields a one-bucket table, since NextPrime returns 1 for both.
+    /// With nodesCanGrow set, Insert enlarges the table when it gets crowded. Without it the size
+    /// chosen here is final and the chains grow instead. numOfNodesInAlloc has no effect.
     /// </summary>
     public bool Init( int tableSize, int numOfNodesInAlloc, bool nodesCanGrow)
     {
         // get prime size
         m_tableSize = NextPrime( tableSize);
         m_table = new Node[m_tableSize];
+        m_count = 0;
+        m_canGrow = nodesCanGrow;
 
         return true;
     }
@@ -109,6 +129,9 @@
         {
             m_table = null;
             m_tableSize = 0;
+            m_count = 0;
+            // there is no table left to grow until the next Init
+            m_canGrow = false;
         }
     }
 
@@ -116,6 +139,10 @@
     {
         uint		ndx;
         Node		node, next;
+
+        // Grow before the lookup, since the bucket index depends on the table size.
+        if (m_canGrow && m_count >= (long)m_tableSize * MaxAverageChain)
+            Grow();
 
         ndx = LookUp(key);
 
@@ -129,6 +156,8 @@
         // The expiry is the insertion time plus expiration seconds. The default 0, used by both
         // string overloads, makes the entry count as expired at once.
         node.m_time = DateTime.Now.AddSeconds(expiration);
+
+        m_count++;
     }
 
     public void Insert(string name, object data)
@@ -162,6 +191,8 @@
                 last.m_next = node.m_next;
             else
                 m_table[ndx] = node.m_next;
+
+            m_count--;
         }
     }
 
@@ -183,6 +214,7 @@
                 Node n = m_table[i];
                 m_table[i] = n.m_next;
                 n = null;
+                m_count--;
             }
         }
     }
@@ -233,19 +265,99 @@
         return Find(Hash(name), ref data);	
     }
 
+    /// <summary>
+    /// Returns the number of buckets, not of entries. An Insert can raise it, so code that inserts
+    /// while it goes through the table should use GetAllEntries.
+    /// </summary>
     public int GetTableSize()
     {
         return m_tableSize;
     }
 
+    /// <summary>
+    /// Returns the number of nodes in all chains. A repeated key counts once per insert, because the
+    /// shadowed nodes stay in their chain until they are removed. Expired nodes count as well.
+    /// </summary>
+    public int GetEntryCount()
+    {
+        return m_count;
+    }
+
+    /// <summary>
+    /// Returns every node of the table, including those behind the head of a chain, shadowed ones
+    /// and expired ones. Nodes of the same key come newest first, and apart from that the order
+    /// depends on the table size. The array is a snapshot, so the table may be changed while the
+    /// caller goes through it.
+    /// </summary>
+    public Node[] GetAllEntries()
+    {
+        Node[] entries = new Node[m_count];
+        int pos = 0;
+
+        for (int i = 0; i < m_tableSize; i++)
+        {
+            for (Node node = m_table[i]; node != null; node = node.m_next)
+                entries[pos++] = node;
+        }
+
+        return entries;
+    }
+
+    /// <summary>
+    /// Moves to the next prime size from twice the present one. Example: 3 buckets become 7, and 101
+    /// become 211. A table already past half of MaxTableSize stays as it is.
+    /// </summary>
+    private void Grow()
+    {
+        if (m_tableSize > MaxTableSize / 2)
+            return;
+
+        Resize(NextPrime(m_tableSize * 2));
+    }
+
+    /// <summary>
+    /// Relinks every node into a new table of newSize buckets. Each old chain is read from its head
+    /// and each node goes to the end of its new chain. All nodes of one key come from the same old
+    /// chain, so the newest stays in front of the ones it shadows.
+    /// </summary>
+    private void Resize(int newSize)
+    {
+        // allocate everything first, so that a failure leaves the old table intact
+        Node[] newTable = new Node[newSize];
+        Node[] tails = new Node[newSize];          // last node of each new chain
+
+        for (int i = 0; i < m_tableSize; i++)
+        {
+            Node node = m_table[i];
+            while (node != null)
+            {
+                Node next = node.m_next;
+                uint ndx = node.m_key % (uint)newSize;
+
+                node.m_next = null;
+                if (tails[ndx] != null)
+                    tails[ndx].m_next = node;
+                else
+                    newTable[ndx] = node;
+                tails[ndx] = node;
+
+                node = next;
+            }
+        }
+
+        m_table = newTable;
+        m_tableSize = newSize;
+    }
+
     private uint LookUp(uint key)
     {
         return key % (uint)m_tableSize;
     }
 
     /// <summary>
-    /// Returns the head of a chain, or null for an empty bucket. idx is a raw array index with no
-    /// range check beyond the array's own.
+    /// Returns the head of a chain, or null for an empty bucket. Further nodes of the bucket follow
+    /// through m_next. idx is a raw array index with no range check beyond the array's own, and it
+    /// means the same bucket only until an Insert enlarges the table.
     /// </summary>
     public Node GetTableEntry(int idx)
     {
